The revive bookkeeping accepts island and match states that hold nothing usable. If the first terrain read of a player fails, Latest still gets an entry for that player, but the entry has no arrays. An island whose layers exist but are still empty is read as a success. If that happens on the first read, Start keeps the empty terrain for the whole match. The snapshot lookup also throws when the match has no snapshot store, and it scans every key for a player index of -1. These cases should simply count as "nothing there", so revive either uses real data or has none.

Take keeps one Terrain per player in Latest and reuses its arrays. When no entry exists yet, it creates a new Terrain, stores it in Latest straight away, and only then calls Read. The result of that Read is thrown away. Read returns false when either layer's contents is null, and it does so before touching the Terrain. For a player whose first read finds no layers, Latest therefore holds a Terrain whose Ground and Nature are both null. Anything that later reads Latest for that player gets an entry that looks valid but has no bytes. For a player who already has an entry, a failed Read leaves the old arrays in place, and that part is fine.

The fix in Take is to create the new Terrain, read into it, and put it into Latest only when Read returned true. Players who already have an entry keep the current path: Read into the existing Terrain, and on failure the previous terrain stays. I keep the reuse of the arrays, because the comment says it is deliberate. I fix the comment on Take and the comment on the Latest and Start fields so they say the entries come from successful reads only.

The second gap is in Read itself. It only checks for null. A grid whose layer arrays exist but have a Length of 0 belongs to an island that is not built yet. For such a grid, Read still calls ReadArray on both arrays and returns true. That matters most for Start, which is filled from the first successful read and never overwritten. An empty first read would leave the fresh beginning with no terrain for the rest of the match. Read should return false when either array is empty, and it should do so before assigning anything, so the Terrain is left as it was. I considered also rejecting layers of different lengths, since both belong to one grid. I leave that out because I cannot be sure the two layers always have equal sizes, and a wrong guess would block every read.

Take a first call with alsoStart true, on a grid whose layers are both empty. Today Latest gets a Terrain filled from the empty arrays (whatever ReadArray makes of a zero-length array, probably an empty byte array). Start gets the same and keeps it until Clear. With the change, Read returns false twice, neither dictionary gets an entry, and the next Take tries again. The host probably calls Take again with the start flag while the match runs, so Start is then taken from the first read that really finds tiles. If the layers are null on the first call, today Latest[p.Id] holds a Terrain with two null arrays. After the change there is simply no entry.

The third gap is Find. IndexOf answers -1 for a player who is not in the game state, and Restore passes that index to Find without a check. With -1, Find builds keys for player -1 across every turn up to maxTurn and every phase up to maxPhase, looking each one up in the statistics dictionary. It then returns false after (maxTurn + 1) * (maxPhase + 1) misses. When the store itself is null, Find throws a NullReferenceException at store.statisticsStore. The host wraps Restore in a try, so probably the match survives, but the reason given is an exception message rather than "no snapshot". Find should return false at once for a null store or a negative player. I put the check in Find rather than in Restore, because Find is where the store and index are used, and any other caller gets the same protection.

I leave HasCapacity alone. I do not know whether SyncData can be null in the dictionary or whether it is even a reference type, and a null comparison on a struct would not compile.

Nothing changes for valid input. A filled grid is read exactly as before, with the same arrays reused. A store with the player's snapshots is scanned in the same order and yields the same key. The only visible difference for callers of Find is that it returns false instead of throwing for a missing store.

A test should pin these points down. A first Take on a grid without layers leaves no Latest entry. A Take on empty layers with alsoStart set leaves both dictionaries untouched, and a later Take on filled layers sets Start. A failed Read on an existing entry keeps its previous arrays. Find with a null store, or with player -1, returns false and a default key.

@@ -20,8 +20,9 @@
 /// </summary>
 internal static partial class Snapshots
 {
-    // per player, kept while the match runs: the last read terrain and the one read right after the
-    // island was built (the base of the fresh beginning). Wiped at the end/start of a match by Clear.
+    // per player, kept while the match runs: the last successfully read terrain and the one read right
+    // after the island was built (the base of the fresh beginning). A player without a read that found
+    // both layers filled has no entry. Wiped at the end/start of a match by Clear.
     private static readonly Dictionary<ulong, Terrain> Latest = new Dictionary<ulong, Terrain>();
     private static readonly Dictionary<ulong, Terrain> Start = new Dictionary<ulong, Terrain>();
 
@@ -40,10 +41,15 @@
         try
         {
             // One Terrain per player is reused, and its arrays are passed back into ReadArray on
-            // each read.
-            if (!Latest.TryGetValue(p.Id, out Terrain last))
-                Latest[p.Id] = last = new Terrain();
-            Read(grid, last);
+            // each read. A new one only goes to Latest once a read filled it: a failed read keeps
+            // the previous terrain, and a player never read gets no entry without arrays.
+            if (Latest.TryGetValue(p.Id, out Terrain last))
+                Read(grid, last);
+            else
+            {
+                last = new Terrain();
+                if (Read(grid, last)) Latest[p.Id] = last;
+            }
             // Start is kept from the first successful read of the match and never overwritten.
             if (alsoStart && !Start.ContainsKey(p.Id))
             {
@@ -65,12 +71,15 @@
         public byte[] Ground, Nature;
     }
 
-    /// <summary>Reads the grid's ground and nature layers (the array bytes). False if the arrays are nowhere.</summary>
+    /// <summary>Reads the grid's ground and nature layers (the array bytes). False if the arrays are nowhere or empty; t is then left as it was.</summary>
     private static bool Read(IslandGrid grid, Terrain t)
     {
         Il2CppArrayBase<GroundTile> ground = grid.groundLayer?.contents;
         Il2CppArrayBase<Il2CppSystem.Nullable<NatureTile>> nature = grid.natureLayer?.contents;
         if (ground == null || nature == null) return false;
+        // Layers that exist but hold no tiles belong to an island that is not built yet; a Terrain
+        // read from them could not be loaded, and as the Start it would stay for the whole match.
+        if (ground.Length == 0 || nature.Length == 0) return false;
         t.Ground = ReadArray(ground.Pointer, t.Ground);
         t.Nature = ReadArray(nature.Pointer, t.Nature);
         return true;
@@ -92,10 +101,14 @@
         return c.food + c.wood + c.stone + c.gold + c.hammer + c.culture + c.military > 0;
     }
 
-    /// <summary>The match's own snapshot for the player: first one with a capacity (last = from the end).</summary>
+    /// <summary>
+    /// The match's own snapshot for the player: first one with a capacity (last = from the end).
+    /// False without a store, or for a player index below 0 (IndexOf's answer for a player not in the game).
+    /// </summary>
     private static bool Find(SnapshotStore store, int player, bool last, out SnapshotStore.Key key)
     {
         key = default;
+        if (store == null || player < 0) return false;
         Il2CppSystem.Collections.Generic.Dictionary<SnapshotStore.Key, SyncData> stats = store.statisticsStore;
         Il2CppSystem.Collections.Generic.Dictionary<SnapshotStore.Key, IslandGrid.SyncData> grids = store.gridStore;
         if (stats == null || grids == null) return false;
